The byte-to-hex helpers and the bit-field writer and reader are each tested with one fixed example in each direction. Nothing checks that they are inverses of each other. Nothing checks either that writing a field leaves the bits outside its mask alone. Round-trip checks over several inputs are wanted, so that a change to one side of either pair cannot drift unnoticed.

Today the hex pair appears only in the large converter test. `HexToBytes("0x6aff")` is expected to give 6A FF, and `BytesToHex([0x0F, 0xA0])` is expected to give "0FA0". These two assertions use unrelated values. If the parser began to mishandle a case or the prefix, and the writer changed its case in a matching way, each assertion could still hold on its own while parsing and writing no longer fit together. The bit helpers are in the same position. `WriteBits(0x1F5, 0x2, 4, 0xF0)` is checked against 0x125, and `MaskBits(0xABC, 4, 0xF0)` against 0xB, but no test writes a field and reads that same field back. No test says in general terms that the bits outside the mask survive a write.

I want two parameterised theories, one beside each of the existing facts. Expanding the existing facts with more inline asserts would bury the property in a long list of unrelated checks. A `[Theory]` states the property once and runs it over a small table. xUnit is already imported, so `InlineData` costs nothing. I use only calls the file already makes in the same shape: `StringUtils.HexToBytes` and `BytesToHex`, and `BitCollection.WriteBits` and `MaskBits` with a value, an offset and a mask.

The hex theory takes an input and its expected canonical text. It parses the input, checks that writing the bytes gives the uppercase form without any prefix, and then checks that parsing that canonical form gives the same bytes again. With "0x6aff", the parse gives 6A FF, the writer gives "6AFF", and re-parsing "6AFF" gives 6A FF again. The other rows cover plain lowercase text with a leading zero byte ("00ff10" gives "00FF10"), input that is already uppercase with a prefix, and all the letter digits. I keep every input to an even length, because the current lines say nothing about odd lengths.

The bit theory writes a value into a field and reads the field back with `MaskBits`. It also asserts that `original & ~mask` equals `written & ~mask`, which pins the claim that only masked bits change. For (0x1F5, 2, 4, 0xF0), the write gives 0x125 as the existing fact shows, and reading it back gives 2. The outside bits are 0x105 both before and after. For (0, 0x1F, 4, 0xF0), the result is 0xF0, so the read gives 0xF. This matches the existing comment about the extra bit being dropped. Writing 0 into the high byte of 0xFFFF leaves 0x00FF, and the read gives 0. Offset 0 with the value 5 in 0x1234 gives 0x1235, and the read gives 5.

Nothing existing is loosened or removed. The single-example facts stay as they are, and the theories only add coverage. The parameters other than the offset are declared as `ulong` with UL literals, so the arguments reach `WriteBits` and `MaskBits` with the same type their results are compared against in the current fact.

@@ -85,6 +85,20 @@
         Assert.Equal(new byte[] { 2, 3 }, new byte[] { 1, 2, 3, 4 }.GetSlice(1, 2));
     }
 
+    [Theory]
+    [InlineData("0x6aff", "6AFF")]
+    [InlineData("00ff10", "00FF10")]
+    [InlineData("0x0FA0", "0FA0")]
+    [InlineData("abcdef", "ABCDEF")]
+    public void HexText_RoundTripsThroughBytes(string input, string expected)
+    {
+        // Parsing drops any 0x prefix and ignores case, so writing the bytes back gives the
+        // uppercase form, and parsing that form again yields the same bytes.
+        var bytes = StringUtils.HexToBytes(input);
+        Assert.Equal(expected, StringUtils.BytesToHex(bytes));
+        Assert.Equal(bytes, StringUtils.HexToBytes(expected));
+    }
+
     [Fact]
     public void Bits_AreMaskedWrittenAndRead()
     {
@@ -106,6 +120,20 @@
         // keeping 3 bits gives 0b101 = 5.
         Assert.Equal(0xB, 0xABC.ReadBits(4, 4));
         Assert.Equal(0x5, 0b1011_0100.ReadBits(2, 3));
+    }
+
+    [Theory]
+    [InlineData(0x1F5UL, 0x2UL, 4, 0xF0UL, 0x2UL)]
+    [InlineData(0UL, 0x1FUL, 4, 0xF0UL, 0xFUL)]
+    [InlineData(0xFFFFUL, 0UL, 8, 0xFF00UL, 0UL)]
+    [InlineData(0x1234UL, 0x5UL, 0, 0xFUL, 0x5UL)]
+    public void WrittenBits_ReadBackAndLeaveOthersAlone(ulong original, ulong value, int offset, ulong mask, ulong expected)
+    {
+        var written = BitCollection.WriteBits(original, value, offset, mask);
+        // Reading the same field back gives the written value cut to the field's width.
+        Assert.Equal(expected, BitCollection.MaskBits(written, offset, mask));
+        // Bits outside the mask keep their original state.
+        Assert.Equal(original & ~mask, written & ~mask);
     }
 
     [Fact]
